When a service run or an exe run goes wrong in these tests, the failure says very little. "the exe did not end" and "the service did not end" carry no detail. A missing log line shows only the log file. Whatever mono, mono-service or the exe wrote to the console, such as an unhandled exception, a missing assembly or a refused argument, is lost in the test runner's own output. Each run should keep the console output of the processes it starts, make it readable by tests, and include it in these failure messages.

Every process a run starts goes through `Exec`. It builds a `ProcessStartInfo` with `UseShellExecute = false` and the copy as working folder, and nothing is redirected. Whatever the child prints on stdout or stderr therefore goes to the test host's own console. That covers mono's own errors, an exception trace from the service, or the exe's usage text. The assertions only use what `Log` reads from the event log file. So when the service dies before it ever opens that file, `WaitForLog` reports the text it was waiting for followed by an empty string. The two timeout asserts report a bare sentence. The most useful evidence is exactly what the helper throws away.

I want the run to collect that output itself. `Exec` will redirect both standard output and standard error. It will create the `Process` object itself rather than calling the static `Process.Start(ProcessStartInfo)`, so it can attach `OutputDataReceived` and `ErrorDataReceived` before starting. After the start it calls `BeginOutputReadLine` and `BeginErrorReadLine`. Each received line goes into one `StringBuilder` per run, and a new public `Output` property returns its contents.

Reading asynchronously is not optional here. A service started by `StartService` is not waited for until `StopService` or a test waits on `Process`. If the pipes were redirected but not drained, a chatty service would fill the pipe buffer and block on its next write. The tests would then see a hang instead of a log line. The two events arrive on thread-pool threads, possibly at the same time for stdout and stderr, so appends and reads take a lock on the builder. A null line marks the end of a stream and is skipped, so it adds no stray blank line.

I considered keeping separate buffers for stdout and stderr, or only capturing the mono processes. One interleaved buffer for everything the run starts is simpler. It also turns out to be useful: if `ln` fails to create the link in `StartService`, its complaint lands in the same buffer and shows up when the later `WaitForLog` fails. The `kill` in `StopService` normally prints nothing, and when it does print something, that is worth seeing too.

There is one subtlety with `WaitForExit(int)`. When it returns true, the redirected streams are not guaranteed to be fully read yet. Only the parameterless `WaitForExit()` waits for end of file on them. So after the timed wait succeeds in `RunExe` and in `StopService`, I call the parameterless one. At that point the process has already exited, so the extra wait returns once the pipes are drained and cannot hang. `Output` is then complete when tests read it after those calls.

The failure messages are the caller-visible change. With `RunExe("/none")` today, a hang gives exactly "the exe did not end". With the change it gives that sentence, a newline, and whatever the exe printed up to then. `WaitForLog("Service starting")` against a service that crashed at startup used to give "not logged: Service starting" plus a newline and an empty log. It will now also carry a labelled block with mono's console output, such as the exception text. Success paths are unchanged. `Log`, `Folder`, `Process`, the exit codes and the sequence of processes stay as they are. Callers that check `run.Process.ExitCode` or `HasExited` see the same values, because redirection does not change how the child exits.

Output that used to appear in the runner's console no longer does, since it is captured instead. That is the point, but it is worth knowing when someone runs the tests by hand. The comment on `Exec` has to say that output is redirected and collected, and the field needs a short note on ordering: lines from both streams appear in arrival order, which is not necessarily the order they were written.

For a test, the exe path is the easiest to pin down. A run with an argument the exe does not accept should leave its message in `Output` after `RunExe` returns. A normal service run should finish `StopService` with an `Output` that is readable and contains no partial lines.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace ServerComponentService.Tests
@@ -22,6 +23,9 @@
         /// Set by StartService or RunExe; it stays null until one of them is called.
         /// </summary>
         public Process Process;
+        // Console output of every process this run starts, stdout and stderr together, in the
+        // order the lines arrive.
+        private readonly StringBuilder _output = new StringBuilder();
 
         public ServiceRun()
         {
@@ -50,6 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// What the processes started by this run wrote to stdout and stderr so far; an empty
+        /// string before anything was written.
+        /// </summary>
+        public string Output
+        {
+            get { lock (_output) return _output.ToString(); }
+        }
+
         public void StartService()
         {
             // Waits for ln to finish, so the link exists before mono starts it from the working
@@ -63,7 +76,10 @@
         public void RunExe(string argument)
         {
             Process = Exec("mono", "ServerComponentService.exe " + argument);
-            Assert(Process.WaitForExit(60000), "the exe did not end");
+            Assert(Process.WaitForExit(60000), "the exe did not end" + Environment.NewLine + Output);
+            // The parameterless wait also returns only once the redirected streams are read to
+            // the end, so Output is complete afterwards.
+            Process.WaitForExit();
         }
 
         public void StopService()
@@ -71,7 +87,8 @@
             // kill with no signal option sends SIGTERM, and the process then has 30 seconds to
             // exit.
             Exec("kill", Process.Id.ToString()).WaitForExit();
-            Assert(Process.WaitForExit(30000), "the service did not end");
+            Assert(Process.WaitForExit(30000), "the service did not end" + Environment.NewLine + Output);
+            Process.WaitForExit();
         }
 
         public void WaitForLog(string text, int seconds = 30)
@@ -79,14 +96,30 @@
             // Re-reads the whole log every 100 ms, up to seconds × 10 times; for example, 30
             // seconds gives 300 tries. The failure message includes the full log.
             for (var i = 0; i < seconds * 10 && !Log.Contains(text); i++) Thread.Sleep(100);
-            Assert(Log.Contains(text), "not logged: " + text + Environment.NewLine + Log);
+            Assert(Log.Contains(text), "not logged: " + text + Environment.NewLine + Log + Environment.NewLine + "console output:" + Environment.NewLine + Output);
         }
 
         private Process Exec(string file, string arguments)
         {
             // With UseShellExecute false, WorkingDirectory becomes the started process's working
-            // folder, so the relative exe names resolve inside the copy.
-            return Process.Start(new ProcessStartInfo(file, arguments) { WorkingDirectory = Folder, UseShellExecute = false });
+            // folder, so the relative exe names resolve inside the copy. Both streams are
+            // redirected and read asynchronously into Output, so a running service never blocks
+            // on a full pipe.
+            var info = new ProcessStartInfo(file, arguments) { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            var process = new Process { StartInfo = info };
+            process.OutputDataReceived += (sender, e) => Append(e.Data);
+            process.ErrorDataReceived += (sender, e) => Append(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private void Append(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null) return;
+            lock (_output) _output.AppendLine(line);
         }
 
         private static void Assert(bool condition, string message)
